At the end of every deep sea boss round the boss plays its hit reaction, even when nobody did it any damage. A round in which every player misses therefore looks the same as one where the boss was hurt, and players get the wrong feedback. Only the running damage total is kept, so there is also no figure for a single round. The boss should react only when the round that just ended added damage, and the amount dealt in that round should be readable by other code once the round is over. Timing of the existing clips should stay as it is.

GameAnswerOver queues bossController.PlayHit at delay 500 with no condition around it. The only place where damage matters is the comparison of m_bossProxy.hurt with questionInfo.MaxHp, which decides whether the end camera clip is queued at delay 1000. So the boss flinches after a round that everybody got wrong, exactly as it does after a round that hurt it. For a quiz where the boss's reaction is the main sign of success, that is misleading.

The cause is that the manager knows only the total. Init sets m_bossProxy.hurt to zero at scene start, and the comment there says that it only ever adds up. Testing hurt > 0 would not be enough: it would silence the hit only until the first successful round, and every later miss would show a hit again. What I need is the difference between the total now and the total when the previous round ended.

I keep that earlier total in a private field, settledHurt, and work out the difference in a small SettleRoundHurt method that GameAnswerOver calls first. The result goes into a public RoundHurt property with a private setter, so a panel can show the damage of the round without keeping its own copy of the last total. The hit timer then sits inside a check that RoundHurt is above zero, with its delay of 500 unchanged.

Another way is to take the snapshot when a question arrives, in GetQuestion. I prefer to settle at the end of the round, because the result then depends on one call instead of two that have to pair up. It also rests on something the method already relies on: the MaxHp comparison makes sense only if the total is up to date when GameAnswerOver runs. Counting correct answers is a weaker choice, since it would guess at damage that the proxy already totals.

Take a boss with a MaxHp of 100. Round one moves the total from 0 to 30, so RoundHurt is 30 and the hit plays, as it does today. In round two everyone misses and the total stays at 30. The present lines still queue the hit; the new ones compute 30 minus 30, get 0 and queue nothing. In round three the total goes to 100, RoundHurt is 70, the hit is queued at 500 and the end camera clip at 1000, so the final blow looks as it does now.

There are some edges. Init has to clear both settledHurt and RoundHurt next to the line that zeroes the proxy's total, otherwise a second Init on the same object would subtract damage from the previous game. If the total is already at MaxHp and a further round adds nothing, the end camera clip is still queued but no hit comes before it, so the summary comment must say that the hit comes first only when there is one. If something else lowered the proxy's total in mid-game, the difference would be negative; the check treats that as no damage, and the next round counts correctly from the new total.

I declare the two values as long, which takes the proxy's figure without a cast if that is an int or a uint. It is probably one of those, but the declaration in the proxy still has to be checked. SettleRoundHurt must run once per round, because a second call with an unchanged total gives zero. The proxy calls GameAnswerOver from its own code, and that call keeps its signature, so nothing has to change there.

A test should drive GameAnswerOver with totals of 30, 30 and 100 and expect RoundHurt to be 30, 0 and 70, with PlayHit queued for the first and third rounds only. It should also run Init again after those rounds and check that RoundHurt is back at zero and that a first round of 20 gives 20, not a negative number. A last case worth pinning is a zero-damage round with the total at MaxHp, where the camera clip is queued and the hit is not.

@@ -32,6 +32,16 @@
 
     public GameObject ballObj;
 
+    // Total hurt already counted by earlier rounds. The proxy keeps only the running total, so the
+    // hurt of a single round is that total minus this value.
+    private long settledHurt = 0;
+
+    /// <summary>
+    /// Hurt the boss took in the round that ended last, or zero before the first round ends. It is
+    /// set before the GameAnswerOver event goes out, so listeners can read it there.
+    /// </summary>
+    public long RoundHurt { get; private set; }
+
     /// <summary>
     /// Reuses a scene object named after this type if one has the component; otherwise it creates a
     /// new object with the component added, so the first call never returns null.
@@ -64,6 +74,8 @@
         m_bossProxy = TSingleton<proxy.ProxyManager>.GetInstance().GetProxyByType<proxy.DeepSeaBossProxy>();
         // hurt only ever adds up in the proxy, so it is set back to zero here at each scene start.
         m_bossProxy.hurt = 0;
+        settledHurt = 0;
+        RoundHurt = 0;
         ResourceLoader.ResourceManagerNew rm = TSingleton<ResourceLoader.ResourceManagerNew>.GetInstance();
         playerList = new List<DeepSeaBossPlayer>();
         // Loads asynchronously, so ballObj stays null until the callback runs.
@@ -108,12 +120,14 @@
     }
 
     /// <summary>
-    /// Called by the proxy's round timer. If the total hurt has reached the boss's MaxHp, the end
-    /// camera clip is queued with delay 1000. That is after the boss hit clip at delay 500, so the
-    /// hit shows first.
+    /// Called by the proxy's round timer. The boss hit clip is queued with delay 500, but only if
+    /// this round added hurt. If the total hurt has reached the boss's MaxHp, the end camera clip is
+    /// queued with delay 1000, so a hit in the same round shows first.
     /// </summary>
     public void GameAnswerOver()
     {
+        SettleRoundHurt();
+
         if(m_bossProxy.hurt >= m_bossProxy.questionInfo.MaxHp)
         {
             TimerHeap.AddTimer(1000, 0, delegate ()
@@ -122,10 +136,14 @@
             });
         }
 
-        TimerHeap.AddTimer(500, 0, delegate ()
-        {
-            bossController.PlayHit();
-        });
+        // A round in which nobody hurt the boss shows no hit.
+        if (RoundHurt > 0)
+        {
+            TimerHeap.AddTimer(500, 0, delegate ()
+            {
+                bossController.PlayHit();
+            });
+        }
 
         // Touches only the first four seats.
         for (int i = 0; i < 4; i++)
@@ -152,6 +170,17 @@
         {
             EventDispatcher.TriggerEvent(proxy.DeepSeaBossEventsType.GameEnd);
         });
+    }
+
+    /// <summary>
+    /// Works out the hurt of the round that just ended and counts it as settled. Run it once per
+    /// round: a second call with the same total would set RoundHurt to zero.
+    /// </summary>
+    private void SettleRoundHurt()
+    {
+        long totalHurt = m_bossProxy.hurt;
+        RoundHurt = totalHurt - settledHurt;
+        settledHurt = totalHurt;
     }
 
     public void GetQuestion()
